WeakValueDictionary offers no way to drop a single entry before its value is collected. The only early exit is Clear(), which empties everything and leaves each dropped entry's onFinalized callback to run whenever its value happens to be collected. By then the key may already belong to a newer value. Callers should be able to drop one key and learn whether it had an entry. For both one key and a full clear, they should be able to choose whether the callback runs on collection, right away, or never. Existing Clear() calls must behave as they do today.

Clear() takes syncRoot, empties instanceMap and metadataMap, and does nothing else. Its summary says that clearing itself raises no onFinalized callbacks, which is true but incomplete. The Metadata objects that leave metadataMap still have IsFinalized set to false. When a reporter later reports one of them, OnInstanceFinalized passes the flag check and reaches metadata.Finalized?.Invoke(metadata.Key). The callback is therefore postponed rather than cancelled, and the caller has no say in that.

This matters because the callback receives only the key. Suppose the dictionary holds an entry for "a", the caller clears it, and a new value is then stored under "a". When the old value is collected, OnInstanceFinalized finds IsFinalized false and invokes the callback with "a", although a live value now uses that key. A callback that releases something by key cannot tell the two values apart. A caller who knows that an entry is finished needs a way to settle its callback at that moment.

The second gap is granularity. Clear() is all or nothing, so a caller who wants to retire one key has to drop every other entry as well. I want a Remove method that takes a key and returns a bool, in the manner of Dictionary.Remove. The bool reports whether an entry existed, not whether its value was still alive, because an entry can outlast its value until the reporter fires. I state in the summary that the value's state does not matter.

For the callback I see three sensible outcomes: it runs once the value is collected, it runs immediately, or it never runs. A bool parameter could express only two of them, and a call such as Clear(true) would say little to a reader. A small enum, DroppedEntryCallback, with the members WhenCollected, Immediately and Never, names each outcome. I place it beside the class in the namespace, because an enum nested in a generic class would force callers to write the type arguments each time.

I keep the parameterless Clear() and add an overload instead of giving Clear an optional parameter. ProxyCache calls cache.Clear(), and that call keeps both its signature and its meaning. Code that is already compiled against Clear(), or that passes it as an Action, also continues to work. The parameterless version forwards WhenCollected, which leaves the flag unset exactly as the present body does. Its summary gains a sentence saying that the callbacks follow after collection, since the current wording is easy to misread as a promise that they never come.

The existing flag is the right mechanism for all three outcomes. OnInstanceFinalized already returns early when the flag is set, and it sets the flag before it raises the callback. For Never, it is enough to set the flag, because the later report then does nothing. For Immediately, I call OnInstanceFinalized itself, so the callback runs once and the reporter's later report is ignored. For WhenCollected, nothing needs to happen. A private SettleCallback holds this choice, so that Remove and Clear cannot drift apart.

An alternative is to detach the dictionary's handler from the reporter's Finalized event. That would require Metadata to keep a reference to its reporter, and it would create a second way to silence a report next to the flag. The flag is simpler, and it is read and written under syncRoot on the new paths. The reporter's path probably takes the same lock, since the header comment says that all map access happens under it.

The name IsFinalized stops being accurate, however. With Never or Immediately, the flag becomes true while the value may still be in use. I rename it to IsCallbackSettled, which describes what the check really asks: whether the callback has already been dealt with. The field belongs to the private Metadata class, so no outside code can depend on the old name. The comment above the check also has to mention entries that are dropped early as a third source of reports.

Order matters in Clear. A callback that runs immediately may call back into the dictionary, and the lock permits this because it is re-entrant on the same thread. Invoking callbacks while enumerating metadataMap.Values could therefore fail with a modified collection. I copy the values into a list, empty both maps, and only then settle each entry. Remove follows the same order, so a callback for "a" already finds "a" gone. When OnInstanceFinalized then looks up the key in metadataMap, it simply finds nothing in the ordinary case.

If an immediate callback throws during Clear, the exception reaches the caller. Both maps are already empty by then, and the entry that threw is marked as settled. The entries after it in the list keep an unset flag, so their callbacks still run on collection. I accept that, because swallowing the exception would hide a fault in the caller's code. Immediate callbacks also run on the calling thread while syncRoot is held, so they should stay short.

With entries for "a" and "b", Clear() today empties both maps and later invokes the callback with "a" and with "b" as their values are collected. Under the new code, Clear() gives the same result. Clear(DroppedEntryCallback.Never) empties the maps and invokes nothing, then or later. Remove("a", DroppedEntryCallback.Immediately) invokes the callback with "a" before it returns true, and "b" stays in place. Remove("c") returns false and invokes nothing.

The tests for Immediately need no garbage collection: they can hold the value strongly, call Remove, and check for exactly one callback and a true result. A second Remove for the same key should return false. The tests for Never and WhenCollected have to create the value in a separate non-inlined method, then call GC.Collect and GC.WaitForPendingFinalizers, and count the callbacks. One more test should let an immediate callback store a new value during Clear and check that the new entry survives.

@@ -2,8 +2,9 @@
  * Maps keys to values that it holds only weakly, and runs a callback once a value is gone. Each
  * entry pairs a WeakReference in instanceMap with Metadata in metadataMap. The Metadata ties a
  * FinalizerReporter to the value through a ConditionalWeakTable, and the reporter's Finalized
- * event leads to cleanup of both maps and the entry's onFinalized callback. All map access happens
- * under syncRoot.
+ * event leads to cleanup of both maps and the entry's onFinalized callback. An entry can also be
+ * dropped early through Remove or Clear, and DroppedEntryCallback then decides when, if ever, its
+ * callback runs. All map access happens under syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 using System.Runtime.CompilerServices;
 
 namespace JsonRPC.Proxies {
+    /// <summary>
+    /// Decides what happens to the onFinalized callback of an entry that is dropped early.
+    /// </summary>
+    public enum DroppedEntryCallback {
+        /// <summary>The callback runs once the value has been collected.</summary>
+        WhenCollected,
+
+        /// <summary>The callback runs while the entry is being dropped, and not again later.</summary>
+        Immediately,
+
+        /// <summary>The callback does not run at all.</summary>
+        Never
+    }
+
     public class WeakValueDictionary<TKey, TValue> where TValue : class {
         private readonly object syncRoot = new object();
         private readonly Dictionary<TKey, WeakReference> instanceMap = new Dictionary<TKey, WeakReference>();
@@ -28,12 +43,45 @@
         }
 
         /// <summary>
-        /// Clearing itself raises no onFinalized callbacks for the dropped entries.
+        /// Clearing itself raises no onFinalized callbacks for the dropped entries. They follow
+        /// once the values have been collected.
         /// </summary>
         public void Clear() {
+            Clear(DroppedEntryCallback.WhenCollected);
+        }
+
+        /// <summary>
+        /// Drops all entries and treats their onFinalized callbacks as requested.
+        /// </summary>
+        public void Clear(DroppedEntryCallback callback) {
             lock (syncRoot) {
+                // A callback may use this dictionary again, so the entries are copied and both
+                // maps emptied before the first callback runs.
+                var droppedEntries = metadataMap.Values.ToList();
                 instanceMap.Clear();
                 metadataMap.Clear();
+
+                foreach (var metadata in droppedEntries) {
+                    SettleCallback(metadata, callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of a single key, whether or not its value is still alive. The next
+        /// GetOrCreate for the key makes a new value.
+        /// </summary>
+        /// <returns>False if the key has no entry.</returns>
+        public bool Remove(TKey key, DroppedEntryCallback callback = DroppedEntryCallback.WhenCollected) {
+            lock (syncRoot) {
+                if (metadataMap.TryGetValue(key, out var metadata) == false) {
+                    return false;
+                }
+
+                instanceMap.Remove(key);
+                metadataMap.Remove(key);
+                SettleCallback(metadata, callback);
+                return true;
             }
         }
 
@@ -99,13 +147,13 @@
         }
 
         private void OnInstanceFinalized(Metadata metadata) {
-            // A report can come both from a lookup and from the reporter; the flag makes the
-            // second one do nothing.
-            if (metadata.IsFinalized) {
+            // A report can come from a lookup, from the reporter and from an entry dropped early;
+            // the flag makes every report after the first do nothing.
+            if (metadata.IsCallbackSettled) {
                 return;
             }
 
-            metadata.IsFinalized = true;
+            metadata.IsCallbackSettled = true;
 
             // Cleanup dictionaries
             if (this.metadataMap.TryGetValue(metadata.Key, out var metaDataInMap)) {
@@ -127,12 +175,23 @@
             metadata.Finalized?.Invoke(metadata.Key);
         }
 
+        private void SettleCallback(Metadata metadata, DroppedEntryCallback callback) {
+            if (callback == DroppedEntryCallback.Immediately) {
+                OnInstanceFinalized(metadata);
+            } else if (callback == DroppedEntryCallback.Never) {
+                // The reporter still fires later, but the flag makes its report do nothing.
+                metadata.IsCallbackSettled = true;
+            }
+
+            // For WhenCollected the flag stays unset, so the reporter raises the callback later.
+        }
+
         /// <summary>Provides simple metadata containter for a specified key and owner</summary>
         private class Metadata {
             public readonly TKey Key;
             public readonly Action<TKey> Finalized;
             public readonly WeakReference WeakInstanceReference;
-            public bool IsFinalized;
+            public bool IsCallbackSettled;
 
             /// <summary>
             /// The table keeps the reporter alive exactly as long as the value without itself
